A calendar day can say how many appointments it has and can be selected for conflicts or search matches, but it cannot say how many of its appointments are all-day events, nor highlight days that contain one. Callers must walk the appointments themselves. Days should report their all-day and timed counts, and it should be possible to select days holding an all-day event, just as conflicts are selected.

Today `Date` exposes `NumAppointments` and `Count`, which both return `appts.Count` with no distinction between kinds of appointment. For highlighting, the class offers two `Select` overloads for text search and `SelectConflicts`, which sets `Selected` from `NumCols > 1`. Nothing answers whether a day has an all-day event, although all-day events matter a lot on a monthly view: they usually mean a holiday, a trip or a blocked day. A caller who wants that answer has to index the day with `this[index]` or enumerate it and test `AllDayEvent` on each entry.

The ordering rule of `addAppointment` makes this cheap. An all-day appointment is inserted at position 0 as soon as the list is not empty, because `appt.AllDayEvent` short-circuits the first condition. A timed appointment never matches either branch against an all-day entry, so it always lands after every all-day entry. `RemoveAt` and `Clear` keep that order. So all-day appointments always form a prefix of `appts`, and a count can stop at the first timed appointment instead of scanning the whole list. I will add a comment that ties the new property to this invariant. If the ordering in `addAppointment` ever changes, that comment shows what depends on it.

I considered a general predicate-based filter or a method that returns a sub-list, but nothing else in the class works that way, and a plain count property matches `NumAppointments` and `NumCols`. For selection, I mirror `SelectConflicts`: set `Selected` from the new count and return it. `SelectConflicts` first calls `Select("")`, but that call only ends up setting `Selected` to false before it is overwritten. Assigning the boolean directly has the same effect and avoids the redundant pass. A companion `NumTimedAppointments`, derived as `appts.Count` minus the all-day count, lets painting code size the timed area without repeating the subtraction.

Examples: with an empty day, `NumAllDayAppointments` is 0, `NumTimedAppointments` is 0, and `SelectAllDayEvents` returns false and clears `Selected`. With appointments added as 9:00-10:00, then an all-day event, then another all-day event, the list ends up as [all-day, all-day, 9:00-10:00]. The count loop stops at index 2 and gives 2, the timed count is 1, and selection returns true. At present the only number available for either day is 0 or 3 from `NumAppointments`.

None of the existing members change, so the existing callers keep their results: `Select`, `SelectConflicts`, `NumAppointments` and the painting and mouse code. A test should add mixed appointments in an unordered sequence and check both counts. It should also check that removing the only all-day appointment by oid drops `NumAllDayAppointments` to 0 and makes `SelectAllDayEvents` return false. Finally, it should check that a day with only timed appointments is not selected.

@@ -65,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of all-day appointments. addAppointment keeps them at the front of the
+		/// list, so counting stops at the first timed appointment.
+		/// </summary>
+		public int NumAllDayAppointments
+		{
+			get
+			{
+				int count = 0;
+				foreach (Appointment appt in appts)
+				{
+					if (!appt.AllDayEvent)
+					{
+						break;
+					}
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public int NumTimedAppointments
+		{
+			get
+			{
+				return appts.Count - NumAllDayAppointments;
+			}
+		}
+
 		public int NumAppointments
 		{
 			get
@@ -383,6 +412,16 @@
 			return Selected;
 		}
 
+		/// <summary>
+		/// This method sets the selected field to true if the date has an all-day appointment
+		/// </summary>
+		/// <returns></returns>
+		public bool SelectAllDayEvents()
+		{
+			Selected = NumAllDayAppointments > 0;
+			return Selected;
+		}
+
 		public void MatchAppointment(ArrayList allMatchWords, ArrayList matchWords)
 		{
 			foreach (Appointment appt in appts)
